The counters mirrored to Steam user stats are meant never to lower the recorded stat, but that only holds against the values Steam sent when stats were last read. Once a higher count has been written during a session, a smaller one can still overwrite it, for example after a save with fewer donations is loaded or after a bank loss. Steam should keep the highest value written so far, including for bank profit, which will no longer follow losses downwards there. Counting, achievement thresholds, progress popups and save data must stay as they are. Each counter's bookkeeping should also live together instead of in scattered parallel lists.

Every mirrored counter is held today as two integers, for instance fishDonated and statsFishDonated. The first is what the game counts, the second is what Steam reports. The second is filled by the GetStat calls just before statsValid is set, and the store step compares the pair before it calls SetStat. The rule is sound: a local value below Steam's value is not written.

The weakness is that the second number never moves when we write. The store step calls SetStat with the local value and leaves the stats twin where it was. From that moment the twin describes what Steam held at the last read, not what it holds now. The guard then protects an old number, and anything between that old number and the newly written one gets through.

Take fish. Steam reports 10, so statsFishDonated is 10. The player reaches 20, the check 20 >= 10 passes, and Steam gets 20. Then the donation counts are reloaded from a museum with 12 fish donated. The check is now 12 >= 10, which also passes, so FISH_DONATED drops from 20 to 12. With the baseline raised to 20 by the first write, the second check is 12 >= 20, nothing is written, and Steam keeps 20.

Bank profit gets there without any reload, because HandleBankProfit adds every live profit, negative ones included. Say Steam reports 1000 and the local value of 1400 has been written. A loss of 100 makes the local value 1300, and 1300 >= 1000 sends the lower number to Steam. Under the new rule the baseline is 1400 and the write is skipped. The local counter still falls to 1300 and is still saved as 1300; only the Steam stat stops following it. That is a visible difference, so the task says it outright.

The smallest repair would be an assignment after each SetStat in the store step. I don't like it, because it makes twelve two-line conditions into twelve longer blocks, each naming its stat, its counter and its twin. One mismatched name in there would quietly corrupt a baseline. The existing comment beside the GetStat calls already warns that the names in the two places must match, which tells me the layout itself is the problem.

So I put each counter and its baseline into one small private class, MirroredStat, that knows its Steam name. Read fills the baseline from GetStat, and Write performs the comparison, calls SetStat and raises the baseline. The name is then used for reading and writing from a single field and the two cannot drift apart. The instances sit in a dictionary keyed by stat name, so a new counter is declared in one place.

Write raises the baseline only when SetStat returns true. If Steam refuses the value, the baseline still says what we last knew, and a later attempt compares against that. I also keep the comparison as >= and not >. After a successful SetStat the two numbers are equal, and if the StoreStats call that follows has to be repeated, the same value should be set again just as it is at present.

Read must overwrite the baseline and not take a maximum. When the stats are read afresh, Steam's answer is the truth, even if it is lower than something we tried to write. The present GetStat calls overwrite the twin in the same way through their out argument, so Read keeps that behaviour and a rejected write does not leave a baseline that is too high for good.

Saving fits the same table. Nine counters go through saveData under their own keys, while the three donation counts are refilled from the museum's AmountDonated. I give each entry an optional SaveKey and leave it null for donations, so both loops skip them. The keys are the strings in use now, missing values still fall back to 0 through StringToInt, and plain integers are still what gets set. HandleData calls GetData on this manager with its save data, and that call needs no change.

Since the counters stop being bare integers, every method that touches them has to change anyway. Most of them repeat one sequence: raise on a live call, check one threshold with a popup step, raise updateStats. I move that into HandleCounter, which takes the stat name, the achievement, the limit and the step. Weeds, stones, cobwebs, garbage, crops and chit chats become one call each, and their public signatures and default arguments stay.

Donations and quests use the same helper for their first tier and then do their extra checks. For a fish donation with 14 already counted and halfFishCount at 15, the helper raises the count to 15 and passes 15, 15 and 5 to UnlockProgressAchievement, the same values as today. With fromData true it raises nothing and passes the flag on. The maximum check then reads the counter after the raise, so the order holds. The quest method's second tier, 100 in steps of 25, likewise sees the already raised count.

The two profit methods don't go through the helper. They add an amount instead of one, and they need the value from before the addition for the rounded progress check. They differ from each other too: stock profit ignores anything that is not positive, bank profit does not. I keep both bodies and only point them at the stat object, taking previousProfit before the addition exactly where it is taken now.

Keying by string means a mistyped name throws at the lookup instead of failing to compile. I accept that because the achievement IDs passed alongside are strings as well, and a wrong key shows up the first time its method runs. Separate fields plus a collection over them would give compile-time names, but would bring back a second list that can fall out of step with the first.

A test should pin the sequence and not just a single comparison: read 10, write 20, set the counter to 12, write again, and expect Steam to hold 20. The bank case with a loss after a write deserves its own check, with the saved value still going down. I would also cover a refused SetStat leaving the baseline alone, a fresh read replacing a higher baseline, and a save round trip in which the nine keys come back and no donation key is written.

@@ -96,34 +96,57 @@
     private int maxShellsCount = 32;
 
     /// <summary>
-    /// Each plain counter is the local value. Its stats twin holds what Steam reported in
-    /// OnUserStatsReceived, and UpdateSteamStats only writes the local value when it is not below
-    /// that twin. The donation counts are not saved here; UpdateData reloads them from the museum.
-    /// </summary>
-    private int fishDonated = 0;
-    private int statsFishDonated = 0;
-    private int bugsDonated = 0;
-    private int statsBugsDonated = 0;
-    private int shellsDonated = 0;
-    private int statsShellsDonated = 0;
-    private int chitChatsRead = 0;
-    private int statsChitChatsRead = 0;
-    private int questsCompleted = 0;
-    private int statsQuestsCompleted = 0;
-    private int stockMarketProfit = 0;
-    private int statsStockMarketProfit = 0;
-    private int bankProfit = 0;
-    private int statsBankProfit = 0;
-    private int cropsHarvested = 0;
-    private int statsCropsHarvested = 0;
-    private int weedsRemoved = 0;
-    private int statsWeedsRemoved = 0;
-    private int stonesRemoved = 0;
-    private int statsStonesRemoved = 0;
-    private int cobwebsRemoved = 0;
-    private int statsCobwebsRemoved = 0;
-    private int garbageCollected = 0;
-    private int statsGarbageCollected = 0;
+    /// A local counter together with the value Steam holds for the same user stat. SaveKey is null
+    /// for counters that are not part of this manager's save data.
+    /// </summary>
+    private class MirroredStat
+    {
+        public readonly string SaveKey;
+        public int Value;
+
+        private readonly string id;
+        private int steamValue;
+
+        public MirroredStat(string id, string saveKey = null)
+        {
+            this.id = id;
+            SaveKey = saveKey;
+        }
+
+        // Takes over whatever Steam currently holds as the baseline.
+        public void Read()
+        {
+            SteamUserStats.GetStat(id, out steamValue);
+        }
+
+        // Never lowers the Steam stat. A successful write raises the baseline with it, so a smaller
+        // local value later in the session is held back as well.
+        public void Write()
+        {
+            if (Value >= steamValue && SteamUserStats.SetStat(id, Value))
+                steamValue = Value;
+        }
+    }
+
+    /// <summary>
+    /// Every counter mirrored to Steam. Each key equals the stat name passed to its MirroredStat.
+    /// The donation counts have no save key; UpdateData reloads them from the museum.
+    /// </summary>
+    private Dictionary<string, MirroredStat> mirroredStats = new Dictionary<string, MirroredStat>
+    {
+        { "FISH_DONATED", new MirroredStat("FISH_DONATED") },
+        { "BUGS_DONATED", new MirroredStat("BUGS_DONATED") },
+        { "SHELLS_DONATED", new MirroredStat("SHELLS_DONATED") },
+        { "CHITCHATS_READ", new MirroredStat("CHITCHATS_READ", "ChitChatsRead") },
+        { "QUESTS_COMPLETED", new MirroredStat("QUESTS_COMPLETED", "QuestsCompleted") },
+        { "STOCK_MARKET_PROFIT", new MirroredStat("STOCK_MARKET_PROFIT", "StockMarketProfit") },
+        { "BANK_PROFIT", new MirroredStat("BANK_PROFIT", "BankProfit") },
+        { "CROPS_HARVESTED", new MirroredStat("CROPS_HARVESTED", "CropsHarvested") },
+        { "WEEDS_REMOVED", new MirroredStat("WEEDS_REMOVED", "WeedsRemoved") },
+        { "STONES_REMOVED", new MirroredStat("STONES_REMOVED", "StonesRemoved") },
+        { "COBWEBS_REMOVED", new MirroredStat("COBWEBS_REMOVED", "CobwebsRemoved") },
+        { "GARBAGE_COLLECTED", new MirroredStat("GARBAGE_COLLECTED", "GarbageCollected") },
+    };
 
     /// <summary>
     /// updateStats requests a StoreStats on the next Update, requestedStats marks that
@@ -196,20 +219,8 @@
                 }
 
                 // Stats.
-                SteamUserStats.GetStat("FISH_DONATED", out statsFishDonated);
-                // Each stat name here must match the name UpdateSteamStats writes, or the
-                // comparison there would use a stale baseline.
-                SteamUserStats.GetStat("BUGS_DONATED", out statsBugsDonated);
-                SteamUserStats.GetStat("SHELLS_DONATED", out statsShellsDonated);
-                SteamUserStats.GetStat("CHITCHATS_READ", out statsChitChatsRead);
-                SteamUserStats.GetStat("QUESTS_COMPLETED", out statsQuestsCompleted);
-                SteamUserStats.GetStat("STOCK_MARKET_PROFIT", out statsStockMarketProfit);
-                SteamUserStats.GetStat("BANK_PROFIT", out statsBankProfit);
-                SteamUserStats.GetStat("CROPS_HARVESTED", out statsCropsHarvested);
-                SteamUserStats.GetStat("WEEDS_REMOVED", out statsWeedsRemoved);
-                SteamUserStats.GetStat("STONES_REMOVED", out statsStonesRemoved);
-                SteamUserStats.GetStat("COBWEBS_REMOVED", out statsCobwebsRemoved);
-                SteamUserStats.GetStat("GARBAGE_COLLECTED", out statsGarbageCollected);
+                foreach (var stat in mirroredStats.Values)
+                    stat.Read();
 
                 // Now we are valid.
                 statsValid = true;
@@ -298,7 +309,7 @@
     /// </summary>
     public void HandleCollectAchievement(bool fromData = false)
     {
-        if (!fromData || fishDonated.IsPositive() || bugsDonated.IsPositive() || shellsDonated.IsPositive())
+        if (!fromData || mirroredStats["FISH_DONATED"].Value.IsPositive() || mirroredStats["BUGS_DONATED"].Value.IsPositive() || mirroredStats["SHELLS_DONATED"].Value.IsPositive())
             UnlockAchievement("ACQUIRED_COLLECTABLE");
     }
 
@@ -309,8 +320,12 @@
     /// </summary>
     public void HandleDonateAchievement(ItemCollectableData.CollectableTypes collectableType, bool fromData = false)
     {
+        MirroredStat fish = mirroredStats["FISH_DONATED"];
+        MirroredStat bugs = mirroredStats["BUGS_DONATED"];
+        MirroredStat shells = mirroredStats["SHELLS_DONATED"];
+
         // First collectable.
-        if (!fromData || fishDonated.IsPositive() || bugsDonated.IsPositive() || shellsDonated.IsPositive())
+        if (!fromData || fish.Value.IsPositive() || bugs.Value.IsPositive() || shells.Value.IsPositive())
         {
             UnlockAchievement("ACQUIRED_COLLECTABLE");
             UnlockAchievement("DONATED_COLLECTABLE");
@@ -324,56 +339,41 @@
             // unlocks DONATED_15_FISH.
             case ItemCollectableData.CollectableTypes.Fish:
 
-                // Add.
-                if (!fromData)
-                    fishDonated++;
-
                 // Progress.
-                bool isFromData = fromData;
                 // At counts 5, 10 below the threshold of 15, a live donation shows progress
                 // because they are multiples of the step 5.
-                UnlockProgressAchievement("DONATED_15_FISH", fishDonated, halfFishCount, 5, false, 0, isFromData);
+                HandleCounter("FISH_DONATED", "DONATED_15_FISH", halfFishCount, 5, fromData);
 
                 // All.
-                if (fishDonated >= maxFishCount)
+                if (fish.Value >= maxFishCount)
                     UnlockAchievement("DONATED_ALL_FISH");
                 break;
 
             // Same steps as the fish case, using the bug counters and thresholds.
             case ItemCollectableData.CollectableTypes.Bug:
 
-                // Add.
-                if (!fromData)
-                    bugsDonated++;
-
                 // Progress.
-                isFromData = fromData;
-                UnlockProgressAchievement("DONATED_15_BUGS", bugsDonated, halfBugsCount, 5, false, 0, isFromData);
+                HandleCounter("BUGS_DONATED", "DONATED_15_BUGS", halfBugsCount, 5, fromData);
 
                 // All.
-                if (bugsDonated >= maxBugsCount)
+                if (bugs.Value >= maxBugsCount)
                     UnlockAchievement("DONATED_ALL_BUGS");
                 break;
 
             // Same steps as the fish case, using the shell counters and thresholds.
             case ItemCollectableData.CollectableTypes.Shell:
 
-                // Add.
-                if (!fromData)
-                    shellsDonated++;
-
                 // Progress.
-                isFromData = fromData;
-                UnlockProgressAchievement("DONATED_15_SHELLS", shellsDonated, halfShellsCount, 5, false, 0, isFromData);
+                HandleCounter("SHELLS_DONATED", "DONATED_15_SHELLS", halfShellsCount, 5, fromData);
 
                 // All.
-                if (shellsDonated >= maxShellsCount)
+                if (shells.Value >= maxShellsCount)
                     UnlockAchievement("DONATED_ALL_SHELLS");
                 break;
         }
 
         // Everything.
-        if (fishDonated >= maxFishCount && bugsDonated >= maxBugsCount && shellsDonated >= maxShellsCount)
+        if (fish.Value >= maxFishCount && bugs.Value >= maxBugsCount && shells.Value >= maxShellsCount)
             UnlockAchievement("DONATED_EVERYTHING");
 
         // Update.
@@ -442,15 +442,7 @@
     /// </summary>
     public void HandleChitChatRead(bool fromData = false)
     {
-        if (!fromData)
-            chitChatsRead++;
-
-        // Show.
-        bool fD = fromData;
-        UnlockProgressAchievement("READ_50_CHITCHATS", chitChatsRead, 50, 10, false, 0, fD);
-
-        // Update.
-        updateStats = true;
+        HandleCounter("CHITCHATS_READ", "READ_50_CHITCHATS", 50, 10, fromData);
     }
 
     /// <summary>
@@ -494,20 +486,11 @@
     /// </summary>
     public void HandleQuestComplete(bool fromData = false)
     {
-        // Progress.
-        if (!fromData)
-            questsCompleted++;
-
         // 25
-        bool fD = fromData;
-        UnlockProgressAchievement("COMPLETED_25_QUESTS", questsCompleted, 25, 5, false, 0, fD);
-
-        // 100
-        fD = fromData;
-        UnlockProgressAchievement("COMPLETED_100_QUESTS", questsCompleted, 100, 25, false, 0, fD);
-
-        // Stat.
-        updateStats = true;
+        HandleCounter("QUESTS_COMPLETED", "COMPLETED_25_QUESTS", 25, 5, fromData);
+
+        // 100, on the count raised above.
+        UnlockProgressAchievement("COMPLETED_100_QUESTS", mirroredStats["QUESTS_COMPLETED"].Value, 100, 25, false, 0, fromData);
     }
 
     /// <summary>
@@ -519,15 +502,16 @@
     public void HandleStockMarketProfit(int profit = 0, bool fromData = false)
     {
         // Log.
-        int previousProfit = stockMarketProfit;
+        MirroredStat stat = mirroredStats["STOCK_MARKET_PROFIT"];
+        int previousProfit = stat.Value;
         if (!fromData && profit.IsPositive())
-            stockMarketProfit += profit;
+            stat.Value += profit;
 
         // 500
-        UnlockProgressAchievement("STOCK_MARKET_PROFIT_500", stockMarketProfit, 500, 100, true, previousProfit, fromData);
+        UnlockProgressAchievement("STOCK_MARKET_PROFIT_500", stat.Value, 500, 100, true, previousProfit, fromData);
 
         // 5000
-        UnlockProgressAchievement("STOCK_MARKET_PROFIT_5000", stockMarketProfit, 5000, 500, true, previousProfit, fromData);
+        UnlockProgressAchievement("STOCK_MARKET_PROFIT_5000", stat.Value, 5000, 500, true, previousProfit, fromData);
 
         // Stat.
         updateStats = true;
@@ -540,12 +524,13 @@
     public void HandleBankProfit(int profit = 0, bool fromData = false)
     {
         // Log.
-        int previousProfit = bankProfit;
+        MirroredStat stat = mirroredStats["BANK_PROFIT"];
+        int previousProfit = stat.Value;
         if (!fromData)
-            bankProfit += profit;
+            stat.Value += profit;
 
         // 2000
-        UnlockProgressAchievement("BANK_PROFIT_2000", bankProfit, 2000, 250, true, previousProfit, fromData);
+        UnlockProgressAchievement("BANK_PROFIT_2000", stat.Value, 2000, 250, true, previousProfit, fromData);
 
         // Stat.
         updateStats = true;
@@ -576,77 +561,49 @@
     }
 
     /// <summary>
-    /// The next five counters share one pattern: they raise the counter on a live call, check one
-    /// threshold with its popup step, and request a stats store.
-    /// </summary>
-    public void HandleWeedRemoved(bool fromData = false)
+    /// Shared body for counters that go up by one. It raises the counter on a live call, checks one
+    /// threshold with its popup step, and requests a stats store.
+    /// </summary>
+    void HandleCounter(string statId, string achievementId, int limit, int showEach, bool fromData)
     {
         // Add.
+        MirroredStat stat = mirroredStats[statId];
         if (!fromData)
-            weedsRemoved++;
+            stat.Value++;
 
         // Show.
-        bool fD = fromData;
-        UnlockProgressAchievement("REMOVED_50_WEEDS", weedsRemoved, 50, 10, false, 0, fD);
+        UnlockProgressAchievement(achievementId, stat.Value, limit, showEach, false, 0, fromData);
 
         // Update.
         updateStats = true;
     }
 
+    /// <summary>
+    /// The next five methods only name their counter, achievement, threshold and popup step.
+    /// </summary>
+    public void HandleWeedRemoved(bool fromData = false)
+    {
+        HandleCounter("WEEDS_REMOVED", "REMOVED_50_WEEDS", 50, 10, fromData);
+    }
+
     public void HandleStoneRemoved(bool fromData = false)
     {
-        // Add.
-        if (!fromData)
-            stonesRemoved++;
-
-        // Show.
-        bool fD = fromData;
-        UnlockProgressAchievement("REMOVED_25_STONES", stonesRemoved, 25, 5, false, 0, fD);
-
-        // Update.
-        updateStats = true;
+        HandleCounter("STONES_REMOVED", "REMOVED_25_STONES", 25, 5, fromData);
     }
 
     public void HandleCobwebRemoved(bool fromData = false)
     {
-        // Add.
-        if (!fromData)
-            cobwebsRemoved++;
-
-        // Show.
-        bool fD = fromData;
-        UnlockProgressAchievement("REMOVED_25_COBWEBS", cobwebsRemoved, 25, 5, false, 0, fD);
-
-        // Update.
-        updateStats = true;
+        HandleCounter("COBWEBS_REMOVED", "REMOVED_25_COBWEBS", 25, 5, fromData);
     }
 
     public void HandleGarbageCollected(bool fromData = false)
     {
-        // Add.
-        if (!fromData)
-            garbageCollected++;
-
-        // Show.
-        bool fD = fromData;
-        UnlockProgressAchievement("COLLECTED_25_GARBAGE", garbageCollected, 25, 5, false, 0, fD);
-
-        // Update.
-        updateStats = true;
+        HandleCounter("GARBAGE_COLLECTED", "COLLECTED_25_GARBAGE", 25, 5, fromData);
     }
 
     public void HandleCropHarvested(bool fromData = false)
     {
-        // Add.
-        if (!fromData)
-            cropsHarvested++;
-
-        // Show.
-        bool fD = fromData;
-        UnlockProgressAchievement("HARVEST_50_CROPS", cropsHarvested, 50, 10, false, 0, fD);
-
-        // Update.
-        updateStats = true;
+        HandleCounter("CROPS_HARVESTED", "HARVEST_50_CROPS", 50, 10, fromData);
     }
 
     /// <summary>
@@ -683,13 +640,13 @@
     public void UpdateData()
     {
         // Count.
-        fishDonated = Manager<GameManager>.Instance.MuseumSystem.Collectables[ItemCollectableData.CollectableTypes.Fish].AmountDonated;
-        bugsDonated = Manager<GameManager>.Instance.MuseumSystem.Collectables[ItemCollectableData.CollectableTypes.Bug].AmountDonated;
-        shellsDonated = Manager<GameManager>.Instance.MuseumSystem.Collectables[ItemCollectableData.CollectableTypes.Shell].AmountDonated;
+        mirroredStats["FISH_DONATED"].Value = Manager<GameManager>.Instance.MuseumSystem.Collectables[ItemCollectableData.CollectableTypes.Fish].AmountDonated;
+        mirroredStats["BUGS_DONATED"].Value = Manager<GameManager>.Instance.MuseumSystem.Collectables[ItemCollectableData.CollectableTypes.Bug].AmountDonated;
+        mirroredStats["SHELLS_DONATED"].Value = Manager<GameManager>.Instance.MuseumSystem.Collectables[ItemCollectableData.CollectableTypes.Shell].AmountDonated;
 
         // Use saved data.
-        if (questsCompleted.IsNeutral())
-            questsCompleted = Manager<QuestManager>.Instance.QuestsCompleted;
+        if (mirroredStats["QUESTS_COMPLETED"].Value.IsNeutral())
+            mirroredStats["QUESTS_COMPLETED"].Value = Manager<QuestManager>.Instance.QuestsCompleted;
         
         // Invalidate.
         UpdateAchievements();
@@ -837,30 +794,8 @@
             return;
 
         // Check values against to reference and correct.
-        if (fishDonated >= statsFishDonated)
-            SteamUserStats.SetStat("FISH_DONATED", fishDonated);
-        if (bugsDonated >= statsBugsDonated)
-            SteamUserStats.SetStat("BUGS_DONATED", bugsDonated);
-        if (shellsDonated >= statsShellsDonated)
-            SteamUserStats.SetStat("SHELLS_DONATED", shellsDonated);
-        if (chitChatsRead >= statsChitChatsRead)
-            SteamUserStats.SetStat("CHITCHATS_READ", chitChatsRead);
-        if (questsCompleted >= statsQuestsCompleted)
-            SteamUserStats.SetStat("QUESTS_COMPLETED", questsCompleted);
-        if (stockMarketProfit >= statsStockMarketProfit)
-            SteamUserStats.SetStat("STOCK_MARKET_PROFIT", stockMarketProfit);
-        if (bankProfit >= statsBankProfit)
-            SteamUserStats.SetStat("BANK_PROFIT", bankProfit);
-        if (cropsHarvested >= statsCropsHarvested)
-            SteamUserStats.SetStat("CROPS_HARVESTED", cropsHarvested);
-        if (weedsRemoved >= statsWeedsRemoved)
-            SteamUserStats.SetStat("WEEDS_REMOVED", weedsRemoved);
-        if (stonesRemoved >= statsStonesRemoved)
-            SteamUserStats.SetStat("STONES_REMOVED", stonesRemoved);
-        if (cobwebsRemoved >= statsCobwebsRemoved)
-            SteamUserStats.SetStat("COBWEBS_REMOVED", cobwebsRemoved);
-        if (garbageCollected >= statsGarbageCollected)
-            SteamUserStats.SetStat("GARBAGE_COLLECTED", garbageCollected);
+        foreach (var stat in mirroredStats.Values)
+            stat.Write();
 
         // Store.
         bool success = SteamUserStats.StoreStats();
@@ -889,15 +824,11 @@
         FillStringHashSet(saveData.GetArrayList("FlowersGrown"), flowersGrown);
 
         // Counts.
-        chitChatsRead = HandleData.StringToInt(0, saveData.Get("ChitChatsRead"));
-        questsCompleted = HandleData.StringToInt(0, saveData.Get("QuestsCompleted"));
-        stockMarketProfit = HandleData.StringToInt(0, saveData.Get("StockMarketProfit"));
-        bankProfit =  HandleData.StringToInt(0, saveData.Get("BankProfit"));
-        cropsHarvested = HandleData.StringToInt(0, saveData.Get("CropsHarvested"));
-        weedsRemoved = HandleData.StringToInt(0, saveData.Get("WeedsRemoved"));
-        stonesRemoved = HandleData.StringToInt(0, saveData.Get("StonesRemoved"));
-        cobwebsRemoved = HandleData.StringToInt(0, saveData.Get("CobwebsRemoved"));
-        garbageCollected = HandleData.StringToInt(0, saveData.Get("GarbageCollected"));
+        foreach (var stat in mirroredStats.Values)
+        {
+            if (stat.SaveKey != null)
+                stat.Value = HandleData.StringToInt(0, saveData.Get(stat.SaveKey));
+        }
 
         // We have to update steam achievements because user maybe collected items before signing in.
         updateStats = true;
@@ -937,15 +868,11 @@
         saveData.Set("FlowersGrown", GetArrayListFromHashSet(flowersGrown));
 
         // Counts.
-        saveData.Set("ChitChatsRead", chitChatsRead);
-        saveData.Set("QuestsCompleted", questsCompleted);
-        saveData.Set("StockMarketProfit", stockMarketProfit);
-        saveData.Set("BankProfit", bankProfit);
-        saveData.Set("CropsHarvested", cropsHarvested);
-        saveData.Set("WeedsRemoved", weedsRemoved);
-        saveData.Set("StonesRemoved", stonesRemoved);
-        saveData.Set("CobwebsRemoved", cobwebsRemoved);
-        saveData.Set("GarbageCollected", garbageCollected);
+        foreach (var stat in mirroredStats.Values)
+        {
+            if (stat.SaveKey != null)
+                saveData.Set(stat.SaveKey, stat.Value);
+        }
         
         // Data.
         base.GetData(data);
